Every portal type can only get its prefab through a dedicated inspector field and a matching case in the lookup. When the dungeon logic gains a new portal type, the renderer throws until someone adds a field and a case in code, and designers cannot point a type at a different prefab, such as a seasonal variant, without touching that field. Designers should be able to map any portal type to a prefab in the inspector, and that mapping should win over the dedicated field. Portal types with no such mapping must behave exactly as they do now.

Today `Get` handles `DungeonPortalType.NULL` first and returns null, because NULL means no portal. Every other type goes to `GetInternal`, a switch that returns one named field per enum value. If that field is null, or is a destroyed prefab under Unity's overloaded comparison, `Get` substitutes `Default`. A value with no case reaches `default: throw new EnumValueException()`, and `Get` passes the exception on. The prefab manager calls `Portals.Get(node.CurrentPortalType)` with whatever type the dungeon logic assigned to a node, so a logic-side enum addition becomes a renderer crash.

The root cause is that the mapping lives only in code. The class is already `[Serializable]` and is edited in the inspector, so the natural fix is a serialized list of type/prefab pairs. It sits next to the fields and is consulted before them. I define a small nested `[Serializable]` class, `PortalOverride`, with a `Type` and a `Prefab`, and add a public `Overrides` array initialised to an empty array. Unity serialises both without help, and adding a field to a serialised class leaves existing scene data readable. Old assets deserialise with an empty list, and the field keeps its initialiser when the object is built in code, as the prefab manager does.

One option the code itself suggests is to make the switch's `default` branch return `Default` instead of throwing. I reject that. It would hide a genuinely unmapped type behind the generic prefab, and the throw is a deliberate signal, as the comment above it explains. The override list removes the need to edit code without weakening that signal. Another option is to replace all the named fields with the list. That would break every configured asset and the field names other code may rely on, so the fields stay and the list only adds to them.

Order matters. NULL still returns null before anything else, so an override entry for NULL is ignored and "no portal" cannot be turned into a portal by accident. The list is checked next. A private `FindOverride` walks the array and returns the first entry whose `Type` matches and whose `Prefab` passes Unity's `!=`. An entry with an unassigned or destroyed prefab is skipped, so a later entry or the regular lookup still applies. A null entry or a null array, which code could assign, simply yields no override. Only when no override matches does `GetInternal` run, with the same `Default` substitution and the same exception as before.

I keep the `Default` substitution tied to the `Default` field, not to an override for `DungeonPortalType.Default`. Such an override does change what `Get(DungeonPortalType.Default)` returns. But the fallback for an unassigned specific field still uses the field, which keeps the fallback rule as it is written and easy to reason about.

Example one: `Portal07` has no prefab assigned, `Default` holds prefab D, and the list holds an entry for `Portal07` with prefab P. Currently `Get(Portal07)` gets null from `GetInternal` and returns D. With the list it returns P without reaching the switch. With the same setup but P left empty in the entry, the entry is skipped and the result is D, as today.

Example two: the enum gains a value with no case. Today `Get` throws `EnumValueException` for it. With a list entry pointing at a valid prefab, `Get` returns that prefab. With no entry it still throws, so a forgotten mapping stays loud. For `Portal03` with its field assigned and no entry, the result is that field both before and after.

Comments have to follow. The header must say that overrides are checked first and that the exception needs both a missing case and a missing override. The comment in `Get` about NULL must say it also precedes the overrides. The comment on the switch's `default` must mention that an override lets such a type resolve without reaching it.

A test should pin down several cases. An override beats an assigned field. The first valid entry wins over a later one for the same type. An entry with a null prefab falls through to the field and then to `Default`. NULL returns null even with an entry for it. An uncased type with no entry still throws `EnumValueException`. A null `Overrides` array behaves like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Maps each portal type to a prefab assigned in the inspector. Get returns null for NULL. For
- * other types it looks the type up in GetInternal and substitutes the Default prefab when the
- * matching field is unassigned. A type with no case makes GetInternal throw EnumValueException,
- * and Get passes that on.
+ * other types it first checks the Overrides list, where the first entry for the type with an
+ * assigned prefab wins. Without such an entry it looks the type up in GetInternal and
+ * substitutes the Default prefab when the matching field is unassigned. A type with neither an
+ * override nor a case makes GetInternal throw EnumValueException, and Get passes that on.
  */
 using System;
 using NUtility.Shared;
@@ -13,6 +14,14 @@
 [Serializable]
 public class DungeonPortalPrefabs
 {
+    // One inspector entry mapping a portal type to a prefab, without needing a dedicated field.
+    [Serializable]
+    public class PortalOverride
+    {
+        public DungeonPortalType Type;
+        public GameObject Prefab;
+    }
+
     public GameObject Default;
     public GameObject GuildHall;
     public GameObject Portal01;
@@ -35,11 +44,18 @@
     public GameObject Portal18;
     public GameObject Portal19;
     public GameObject Portal20;
+
+    // Checked before the fields above, so an entry can map a type that has no field or case yet,
+    // or replace a field's prefab for one type. The fallback to Default still uses the field.
+    public PortalOverride[] Overrides = new PortalOverride[0];
     
     public GameObject Get(DungeonPortalType type)
     {
-        // NULL means no portal, so it returns null before the Default fallback can apply.
+        // NULL means no portal, so it returns null before the overrides or the Default fallback
+        // can apply.
         if (type == DungeonPortalType.NULL) return null;
+        var overridden = FindOverride(type);
+        if (overridden != null) return overridden;
         var result = GetInternal(type);
         // Unity's overloaded != also treats a destroyed prefab as null, so such a prefab falls
         // back to Default as well. Default itself may still be null.
@@ -73,8 +89,22 @@
             case DungeonPortalType.Portal19: return Portal19;
             case DungeonPortalType.Portal20: return Portal20;
             // A portal type added to the enum without a case here throws instead of falling back
-            // to Default, because Get only replaces null results.
+            // to Default, because Get only replaces null results. An entry in Overrides lets such
+            // a type resolve without reaching this switch.
             default: throw new EnumValueException();
         }
     }
+
+    private GameObject FindOverride(DungeonPortalType type)
+    {
+        // Overrides may have been set to null from code; treat that like an empty list.
+        if (Overrides == null) return null;
+        foreach (var entry in Overrides)
+        {
+            // Unity's overloaded != skips entries whose prefab is unassigned or destroyed, so a
+            // later entry or the regular lookup still applies.
+            if (entry != null && entry.Type == type && entry.Prefab != null) return entry.Prefab;
+        }
+        return null;
+    }
 }
